Data copied through SetDataFromClipboard reaches the clipboard only under the application's own format, so pasting it into a text editor or spreadsheet gives nothing. SetXmlDataToClipboard already lets its caller supply a plain-text version for such targets. Callers of SetDataFromClipboard should be able to do the same. Calls that supply no text, and the existing behaviour of SetXmlDataToClipboard, must stay as they are.

SetDataFromClipboard serializes its argument with XmlSerializer, clears the clipboard and calls Clipboard.SetData with the format that GetDatasFormat gives for T. That leaves exactly one entry, under a custom name that only this program understands. SetXmlDataToClipboard instead builds a DataObject, adds txt as text when it is not empty, adds the XML under the mapped format, and places both together. So whether a copy can be pasted as text outside the program depends on which serializer its type happens to use, which is not a distinction a user can make sense of.

I want SetDataFromClipboard to take the same optional txt parameter. Calling SetTextFromClipboard after it would not work, because that method clears the clipboard first and the XML would be lost. Moving these types over to SetXmlDataToClipboard is not an option either: it writes a different XML shape, and the reader for plain XmlSerializer output would have to change with it. Both representations have to sit in one DataObject, and the code for that already stands at the end of SetXmlDataToClipboard. I move it into a private helper that both writers call, so the rule for empty text exists only once.

One difference between the writers has to survive the sharing. Clipboard.SetData leaves its data on the clipboard after the application exits, whereas SetDataObject with a single argument does not. If the helper simply kept the one-argument call, ladder-style copies would silently vanish on exit. The helper therefore takes a keepAfterExit flag and hands it to the two-argument SetDataObject: true from SetDataFromClipboard, false from SetXmlDataToClipboard. Each method keeps the lifetime it has today, and a text supplied to SetDataFromClipboard outlives the application together with the XML.

Take a mapped object named step. Today SetDataFromClipboard(step) leaves only the XML, so Clipboard.ContainsText() is false, and there is no way to pass a text. With the new parameter, SetDataFromClipboard(step, "Step 1") leaves the same XML under the same format and GetTextFromClipboard returns "Step 1". SetDataFromClipboard(step) still leaves only the XML, since txt defaults to null, and an empty string is treated the same way. An unmapped T still fails in GetDatasFormat after the clipboard has been cleared, as it does now.

Existing calls with one argument compile unchanged, though code that converts the method to a one-parameter delegate would need a lambda; I expect there is none, but that still has to be checked. No caller gains text by itself: each has to decide what its plain version should say. Tests should pin down that XML and text are both present when text is given, that no text appears for null or empty, and that the XML string is identical with and without text. They need an STA thread, because they touch the real clipboard. Survival after exit is best checked by hand for both writers.

@@ -373,19 +373,19 @@
         }
 
         /// <summary>
-        /// Writes to the clipboard: serializes data with XmlSerializer and stores the text under
+        /// Writes to the clipboard: serializes data with XmlSerializer and stores the XML under
         /// the format mapped to T, replacing everything else on the clipboard. T must be listed in
-        /// the table, or GetDatasFormat throws.
-        /// </summary>
-        public static void SetDataFromClipboard<T>(T data)
+        /// the table, or GetDatasFormat throws. When txt is given, it is placed as plain text next
+        /// to the XML so text-only targets can paste it.
+        /// </summary>
+        public static void SetDataFromClipboard<T>(T data, string txt = null)
         {
             using (var sw = new StringWriter(CultureInfo.InvariantCulture))
             {
                 var serializer = new XmlSerializer(typeof(T));
                 serializer.Serialize(sw, data);
 
-                System.Windows.Clipboard.Clear();
-                System.Windows.Clipboard.SetData(GetDatasFormat<T>(), sw.ToString());
+                PlaceOnClipboard<T>(sw.ToString(), txt, true);
             }
         }
 
@@ -436,6 +436,16 @@
                 xw.WriteEndElement();
             }
 
+            PlaceOnClipboard<T>(sw.ToString(), txt, false);
+        }
+
+        /// <summary>
+        /// Places the XML under the format mapped to T, together with txt as plain text unless it
+        /// is null or empty. keepAfterExit tells whether the data stays on the clipboard once the
+        /// application has closed.
+        /// </summary>
+        private static void PlaceOnClipboard<T>(string xml, string txt, bool keepAfterExit)
+        {
             // Clear plus SetDataObject replaces all previous formats, so the cache must be
             // refreshed through ClipboardContentChanged before reading back.
             System.Windows.Clipboard.Clear();
@@ -444,8 +454,8 @@
             {
                 dataObject.SetText(txt);
             }
-            dataObject.SetData(GetDatasFormat<T>(), sw.ToString());
-            System.Windows.Clipboard.SetDataObject(dataObject);
+            dataObject.SetData(GetDatasFormat<T>(), xml);
+            System.Windows.Clipboard.SetDataObject(dataObject, keepAfterExit);
         }
 
         public static void SetTextFromClipboard(string text)
